The lab-test entry test checks the date of the first written row against `DateTime.Now`, read only after the form has closed. If a run crosses midnight between the OK click and that check, the test fails although the form behaved correctly.

The check is also thin. The second row's date is never looked at, and neither row's time field is checked at all, because `Skip(2)` drops both columns.

The test should confirm that both rows carry a well-formed date and time taken while the form was open, in the order they were saved, and it should pass at any hour.

The entry test drives `Labtests_edit` through three points and clicks OK three times. It then reads `DATA_out/labtest.txt` and asserts that there are two rows. For the timestamp it checks only one thing: the first field of `rows[0]` must equal `DateTime.Now.ToString("yyyy-MM-dd")`, evaluated after the `using` block has ended. Everything from the third field on is compared exactly, and the comment says `Skip(2)` drops the date and the time. So the time column is never checked in either row, and the second row's date is never checked either.

The date comparison is a real bug in the test, not just a gap. The form stamps the row when OK is clicked, but the expected value is computed later, once the form has been disposed. Suppose the second OK fires at 23:59:59 on 2026-03-10 and the assertion runs a moment after midnight. The row holds "2026-03-10", the expectation is "2026-03-11", and the test fails even though the code under test did exactly the right thing. In any run that stays within one day the two values match, which is why the flaw stays hidden.

The fix is to bracket the form instead of sampling the clock once at the end. I read `DateTime.Now` right after `Data()`, before the form is constructed, and again right after the `using` block closes. Every stamp the form writes must then fall between those two readings. This holds across midnight, because the window simply spans both days. It also turns the check into a real statement about the time field rather than only the date.

The time format is the one open question. The fixture rows in the grid test store the time as "10:00", so the stored format is probably hours and minutes. I don't want the entry test to break if the writer ever adds seconds, so the parse accepts both "yyyy-MM-dd HH:mm" and "yyyy-MM-dd HH:mm:ss". It uses `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A field that fits neither pattern makes `ParseExact` throw, and the test fails with a format error. Either way, a malformed time is now caught.

Minute resolution affects the lower bound. If the form is opened at 14:07:42 and the row says "14:07", the parsed stamp is 14:07:00, which is earlier than the reading taken before the form. So I truncate the lower bound to the minute before comparing. The upper bound needs no adjustment: a truncated stamp is never later than the moment it was written, and that moment is before the second clock reading. With seconds in the field, the truncated lower bound is still at or below the real stamp, so both formats pass through the same range check.

I put this into a small static helper beside `Data()` rather than repeating it inline for both rows. It joins the first two fields with a space, parses them, asserts the range with `Assert.InRange`, and returns the parsed stamp. Joining with `Take(2)` keeps the call to `Ui.Fields` in the same enumerable style the test already uses with `Skip(2)`.

Returning the stamp lets the test also pin down order. The second OK saves the emulsion row and the third saves the wash row, so the second stamp must not be earlier than the first. With minute resolution both rows will usually carry the same minute, so the comparison is "not earlier" rather than "strictly later".

One alternative is to freeze the clock, but the form reads the time itself and the test has no seam to inject a clock into, so bracketing is the realistic choice. Another is to format `before` and `after` as date strings and accept either one. That only handles the midnight case and still leaves the time column unchecked, so it sharpens less.

This removes no existing check. The row count, the exact comparison of all fields after the first two, and the comment about `Skip(2)` all stay. The old date equality becomes a stricter check, because the date must now be a valid date inside the window, and the same now applies to the second row. The grid test uses fixed fixture dates and does not touch the clock, so it needs nothing.

As an example, take a run from 09:15:20 to 09:15:23 that writes "2026-03-10" and "09:15" twice. Today the test compares only "2026-03-10" with the day at the end and passes. With the change, both stamps parse to 09:15:00, fall within 09:15:00 to 09:15:23, and are in order, so the test passes. Now take a run starting at 23:59:58 whose rows say "23:59" on the old day, with the final reading at 00:00:01. Today that fails on the date. With the change, 23:59:00 lies inside 23:59:00 to 00:00:01 of the next day, so the test passes.

One limit remains. A daylight-saving fallback during the run could move local time backwards and make a stamp look earlier than the lower bound. That window is an hour a year at most and the form writes local time, so I accept it rather than complicate the helper.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using OIL_PPC;
@@ -26,10 +27,23 @@
 			Ui.Append("DATA_in/remarks.txt", "R1|Too dirty|0|1|0", "R2|Leak|1|0|1");
 		}
 
+		// Checks that a written row starts with a date and a time taken while the form was open,
+		// and returns that stamp. The time may or may not carry seconds. The lower bound is cut to
+		// the minute, since a row stamped "hh:mm" is earlier than the moment the form opened. Both
+		// bounds are read around the form, so a run that crosses midnight still passes.
+		static DateTime Stamp(string row, DateTime before, DateTime after)
+		{
+			DateTime stamp = DateTime.ParseExact(string.Join(" ", Ui.Fields(row).Take(2)),
+				new[] { "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			Assert.InRange(stamp, new DateTime(before.Year, before.Month, before.Day, before.Hour, before.Minute, 0), after);
+			return stamp;
+		}
+
 		[Fact]
 		public void RecordsEmulsionAndWashMediumTestsAndRefusesOthers()
 		{
 			Data();
+			DateTime before = DateTime.Now;
 			using (Labtests_edit edit = new Labtests_edit("en-US", "jan"))
 			{
 				Label error = Ui.Get<Label>(edit, "label1");
@@ -70,9 +84,14 @@
 				Assert.Equal(Color.Red, Ui.Get<Label>(edit, "labelCOND").ForeColor);
 				Ui.Call(edit, "button1_Click");
 			}
+			DateTime after = DateTime.Now;
 			string[] rows = Ui.Rows("DATA_out/labtest.txt");
 			Assert.Equal(2, rows.Length);
-			Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), Ui.Fields(rows[0])[0]);
+			// Both rows are stamped inside the window around the form, and the wash row, saved
+			// second, is not stamped earlier than the emulsion row. Equal stamps are fine, since
+			// both saves usually fall in the same minute.
+			DateTime first = Stamp(rows[0], before, after);
+			Assert.True(Stamp(rows[1], before, after) >= first);
 			// Skip(2) drops the date and time. The wash row leaves the additive and remark fields
 			// empty.
 			Assert.Equal("M2|Lathe 2|MM2|Coolant|5|EM1|Emulsion X|5.5|6.60|8|2500|A1|Biocide|0.2|L|jan|Too dirty", string.Join("|", Ui.Fields(rows[0]).Skip(2)));
